The PC set rows hold an address and a port as free text, and anything that wants to connect to one of those machines has to turn both strings into usable values itself. An empty or non-numeric port makes that conversion fail, and a mistyped address can quietly come out as a different machine. A loaded row should be able to give its address, its port number, or the two together, and say plainly when the text is not usable. Surrounding spaces are fine; host names, abbreviated or zero-padded IPv4 addresses and ports outside 1 to 65535 are not. The mapped columns and their stored text stay as they are.

IpAdd and Port are both mapped as strings, and the setter I can see for Port does nothing beyond storing what it is given. The comment on IpAdd says as much: no format is checked, and a caller that needs a number must parse it and live with the failure when the text is empty or not numeric. That is honest, but it pushes the same conversion onto every caller, and the class is the one place that knows the two strings belong together.

The port is the simpler half. With Port holding an empty string, a caller that writes int.Parse on it gets a FormatException, and with null it gets an ArgumentNullException. With "70000" the parse succeeds, and the trouble only surfaces later, when an IPEndPoint constructor rejects the value as out of range. One bad row in a list can therefore stop a loop over all of them, at a point that depends on how the caller happened to write it.

The address is the less obvious half, because IPAddress.TryParse is more generous than people expect. It takes "127.1" as 127.0.0.1, a bare number as a whole address, and on the usual parsing rules a leading zero as octal, so "127.0.0.010" comes out as 127.0.0.8. For a value that somebody probably typed into a form, reaching the wrong machine is worse than being told the text is unusable. So simply wrapping the framework call is not enough.

I considered changing the type of Port to int and letting the mapping convert. That would break any code that treats it as a string, and the column is NVarChar(150), so a single non-numeric value would make materialising that row fail instead of just one lookup. I also considered validating in the setters, but queries fill the private fields through Storage, so rows coming from the table would pass straight by the check. The conversion has to happen when the value is read, not when it is assigned.

The shape I settle on is three methods: TryGetIpAddress, TryGetPortNumber and TryGetEndPoint, the last built from the first two. I prefer methods to computed properties here because a grid that generates its columns from public properties would suddenly show extra ones, and a serializer might write them out. Methods leave that surface alone. The Try pattern suits the data as well, since a bad row is an ordinary outcome for free text and not an exceptional one.

For the address, I trim the text, treat null as empty, and hand it to IPAddress.TryParse. If the result is IPv4, I also require that its ToString equals the trimmed text. That one comparison refuses the abbreviated, zero-padded and hexadecimal spellings together, without a parser of my own. IPv6 is exempt, because the same address has several legitimate spellings there and comparing text would refuse good input. When the check fails, the out value is set back to null, so a caller that ignores the result does not walk off with the misread address.

For the port, int.TryParse already returns false for null, so no separate guard is needed. I pass only the leading and trailing white space styles, which means a sign is refused, and the invariant culture keeps the result independent of the machine's settings. The range is above zero and up to IPEndPoint.MaxPort, which is 65535. Zero is legal for an IPEndPoint but means "any port" when binding, so it is no use as the port of a remote machine.

Taking a row with IpAdd "127.0.0.1" and Port " 5005 ", the properties return exactly those strings today and continue to do so. TryGetPortNumber gives true and 5005, and TryGetEndPoint gives an end point of 127.0.0.1 on port 5005. If IpAdd is "127.1" instead, a caller using the framework parser today silently gets 127.0.0.1, whereas TryGetIpAddress returns false with null, and TryGetEndPoint returns false too, even though the port is fine.

A host name in IpAdd also yields false. I do not want to resolve names here, because that would turn reading a row into a network call that can block. A caller that supports names still has the raw string and can combine it with TryGetPortNumber, which is a good reason to expose the two halves separately and not only the joined result.

The methods carry no Column attribute, so the mapping ignores them and the SELECT stays the same. The flip side is that LINQ to SQL has no translation for them, and using one in a where clause against the table would fail when the query runs. The class summary has to say that they are for rows already read. The IpAdd comment also needs rewording, since its advice that a caller must parse Port is no longer the whole truth, and the comment at the top of the file should mention the new reading.

Tests can work on plain instances with no database. They should pin the good row above, null and empty text in each column, ports "0", "1", "65535", "65536", "-1" and "abc", and addresses in abbreviated, zero-padded, IPv6 and host name form. I would also assert that the out values are null or 0 on failure, and that IpAdd and Port still return their original text, spaces included, after the methods have been called.

@@ -1,16 +1,21 @@
 /*
  * Reads rows of the Belrator_PcSet table, each holding a full name, an address and a port as
  * strings, through LINQ to SQL. The attributes tie each property to a private field that queries
- * fill directly, and the setters only assign.
+ * fill directly, and the setters only assign. A loaded row can also give its address and port as
+ * typed values, alone or joined as an end point.
  */
 using System.Data.Linq.Mapping;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 
 namespace EVTAVIA.Models
 {
     /// <summary>
     /// Maps dbo.Belrator_PcSet. Like the customer-network class, it declares no primary key, so
-    /// LINQ to SQL can read these rows but cannot insert, update or delete them.
+    /// LINQ to SQL can read these rows but cannot insert, update or delete them. The TryGet methods
+    /// are not mapped and have no SQL translation, so call them on rows already read, not in a query.
     /// </summary>
     [Table(Name = "dbo.Belrator_PcSet")]
     public class Belrator_PcSet
@@ -57,8 +62,8 @@
             }
         }
         /// <summary>
-        /// IpAdd and Port are plain text, so no format is checked here. A caller that needs Port as
-        /// a number must parse it, and an empty or non-numeric value will fail that parse.
+        /// IpAdd and Port are plain text, so no format is checked here and either may be empty or
+        /// malformed. TryGetIpAddress, TryGetPortNumber and TryGetEndPoint give the typed values.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(100)", Storage = "_IpAdd")]
         public string IpAdd
@@ -74,6 +79,22 @@
                     this._IpAdd = value;
                 }
             }
+        }
+        /// <summary>
+        /// Reads IpAdd as an address, ignoring spaces around it. A host name gives false. So does an
+        /// IPv4 address that is abbreviated or zero-padded, because the framework parser accepts
+        /// those forms but may read them as a different address from the one intended.
+        /// </summary>
+        public bool TryGetIpAddress(out IPAddress address)
+        {
+            string text = (this._IpAdd ?? string.Empty).Trim();
+            if (IPAddress.TryParse(text, out address)
+                && (address.AddressFamily != AddressFamily.InterNetwork || address.ToString() == text))
+            {
+                return true;
+            }
+            address = null;
+            return false;
         }
         /// <summary>
         /// Port maps to NVarChar(150), which is wider and Unicode unlike the other text columns,
@@ -94,5 +115,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads Port as a number from 1 to 65535, ignoring spaces around it. Empty, signed,
+        /// non-numeric or out-of-range text gives false and 0.
+        /// </summary>
+        public bool TryGetPortNumber(out int portNumber)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(this._Port, style, CultureInfo.InvariantCulture, out portNumber)
+                && portNumber > 0 && portNumber <= IPEndPoint.MaxPort)
+            {
+                return true;
+            }
+            portNumber = 0;
+            return false;
+        }
+        /// <summary>
+        /// Joins IpAdd and Port into an end point. Gives false and null if either one is unusable.
+        /// </summary>
+        public bool TryGetEndPoint(out IPEndPoint endPoint)
+        {
+            IPAddress address;
+            int portNumber;
+            if (this.TryGetIpAddress(out address) && this.TryGetPortNumber(out portNumber))
+            {
+                endPoint = new IPEndPoint(address, portNumber);
+                return true;
+            }
+            endPoint = null;
+            return false;
+        }
     }
 }
